The next-level button does not respond well to touch. Pressing it makes it jump to a larger size in one frame. If the player slides off without clicking, it drops to a size clearly smaller than the one it appeared with, and stays that small until it is shown again. We want the button to grow smoothly while held and settle smoothly back to the size it was shown at when let go, even if the player changes their mind midway. The timing should be tunable in the inspector, and what a click does must stay the same.

The trouble is in how the button's scale is written. Show puts it at 1.5 times unit size. Down puts it at 1.5 times 1.1, which is 1.65. Out puts it at 1. So three places each hold their own idea of the size, and the one that should mean "back to normal" disagrees with the one that defines normal. Nothing ties them together, so the mismatch is easy to miss when reading any one method alone.

Take a player who presses the button, thinks better of it and slides off. Under the present lines the scale runs 1.5, then 1.65, then 1. The button ends at two thirds of the size it arrived with. If they press again it jumps from 1 to 1.65, a much bigger leap than the first time, and then falls to 1 once more. Only another Show brings 1.5 back.

The other half is that each of these is a plain assignment, so the change happens within a single frame. Show hands the slide-in to an interpolator, so the button arrives with some motion and then reacts to a finger with none. I want both solved together, because easing towards the wrong resting size would only make the shrinking more noticeable.

The smallest fix would be to write 1.5 in Out. That cures the shrinking but leaves the jump, and it leaves the number repeated in three methods. I prefer one value that says how far pressed the button is, from 0 at rest to 1 fully pressed, with one method turning that value into a scale. The resting scale and the pressed factor then each stand in one constant, and the comment with the 1.65 arithmetic moves beside them.

The file already has an interpolator, and it is tempting to use it for the scale as well. Show gives it the current local position as its starting point and then plays it, so it is busy with the slide. A press during the slide would have to share it with the movement. I would sooner leave it alone and run the scale separately, so that a press halfway through the entrance affects the size and nothing else.

For the timing I choose a coroutine over an Update method. The class derives from BoxButton, and if that base happens to have its own Update, declaring another here would quietly take its place. A coroutine avoids that question and costs nothing while the button is idle. I start and stop it by name, which every Unity version supports. That calls for System.Collections, since the routine returns IEnumerator.

The clock matters too. This is a game-over screen, and the game is probably paused or slowed at that point through the time scale, though I have not confirmed it. Scaled delta time could then leave the button frozen halfway. Measuring against Time.realtimeSinceStartup works either way, and yielding null resumes every frame whatever the time scale is.

The easing begins quickly and slows towards its target. With a full press time of 0.08 seconds, a press from rest that is 0.04 seconds old has a pressed amount of 0.75, which gives a scale of 1.6125, and it ends at 1.65 as today. With a full release time of 0.15 seconds, a release from fully pressed is at amount 0.25 after 0.075 seconds, a scale of 1.5375, and it ends at 1.5 where the present lines give 1.

Changing direction midway needs care. Each easing starts from the current pressed amount, not from an assumed end, so there is no jump when Out arrives before the press has finished. I also scale the duration by the distance left to cover. A release from 0.75 takes three quarters of the full release time, about 0.11 seconds, so a short tap does not drag out a long recovery. Any easing already running is stopped first, so two never compete for the transform.

Both times become serialized fields, since feel is something to tune in the inspector and not in code. A value of zero or less needs no special branch: the loop has nothing to run, and the target is applied during the start call itself. That restores an immediate switch for anyone who wants it, but with the correct resting size.

Visibility is the next edge. Hide disables the sprite, so easing a button nobody can see is pointless, and Hide should stop whatever is running. It does not have to correct the scale, because Show snaps to the resting amount before the slide is set up. If Out arrives after the button is hidden, for example because a finger was still down, the check on sprite.enabled makes it snap and start nothing.

Click deserves its own treatment. Today it calls Out and then RSManager.Hide, and with an eased Out that would start an animation just as the screen goes away. I have it restore the normal sprite and snap to rest instead, so no routine is started on the way into the level change. The isNextLevel flag is still set first and RSManager.Hide still follows. RSManager calls Show and Hide on this button and assigns its Curve, and a story test clicks it and expects a null result; those signatures are untouched.

Down and Out also repeat the same pair of calls, setting the sprite by name and forcing the mesh to update, and Click now needs that pair too. I put it in one small helper taking the sprite name. The swap remains immediate, which I think is right: the pushed picture is the instant acknowledgement, and the growth follows it. One thing to check in the scene is that ButtonAnimation does not also write this transform's scale, since the two would then fight.

A test should pin the end states first: 1.5 after Show, 1.65 once a press has settled, and 1.5 again once a release has settled, including after a second press. It should then release partway through a press and check that the scale never leaves the range from 1.5 to 1.65 and does not jump at the turn. Finally, hiding during a press and showing again should give 1.5 at once, and a click should leave no easing running.

@@ -1,9 +1,10 @@
 /*
  * Next-level button on the game-over screen. It slides in from the right when shown and swaps to a
- * pushed sprite when pressed. On click it advances to the next survival level, or wraps back to
- * level 0, then restarts the level. Awake computes the resting position and starts the button
- * hidden.
+ * pushed sprite when pressed, growing smoothly while held and settling back to its resting size
+ * when let go. On click it advances to the next survival level, or wraps back to level 0, then
+ * restarts the level. Awake computes the resting position and starts the button hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelNextButton : BoxButton
@@ -12,6 +13,10 @@
 	
 	private exSprite sprite;
 	
+	// Seconds taken by a full press and a full release; zero or less switches at once.
+	[SerializeField] private float pressTime = 0.08f;
+	[SerializeField] private float releaseTime = 0.15f;
+	
 	[SerializeField] private exSprite plate;
 	private exSprite[] sprites;
 	
@@ -23,6 +28,15 @@
 	
 	private const string FIRST_SPRITE_NAME = "gameover_next_lvl";
 	private const string SECOND_SPRITE_NAME = "gameover_next_lvl_pushed";
+	
+	private const string EASE_ROUTINE = "EasePress";
+	
+	private const float REST_SCALE = 1.5f;
+	// Pressed scale is 1.5 × 1.1 = 1.65.
+	private const float PRESSED_FACTOR = 1.1f;
+	
+	// 0 is at rest and 1 is fully pressed; anything between is part-way through easing.
+	private float pressAmount = 0;
 	
 	public bool isNextLevel = false;
 	
@@ -55,6 +69,32 @@
 		Hide();
 	}
 	
+	// The only place that writes the button's scale.
+	private void SetPressAmount(float amount)
+	{
+		pressAmount = amount;
+		transform.localScale = Vector3.one * REST_SCALE * Mathf.Lerp(1, PRESSED_FACTOR, amount);
+	}
+	
+	private void SnapPress(float amount)
+	{
+		StopCoroutine(EASE_ROUTINE);
+		SetPressAmount(amount);
+	}
+	
+	private void EasePressTo(float target)
+	{
+		// Nobody can see a hidden button move, so it goes straight to the target.
+		if (!sprite.enabled)
+		{
+			SnapPress(target);
+			return;
+		}
+		
+		StopCoroutine(EASE_ROUTINE);
+		StartCoroutine(EASE_ROUTINE, target);
+	}
+	
 	public void Show(bool shiny = true)
 	{
 		BoxButtonListener.GetInstance().AddButton(this, 1);
@@ -69,7 +109,7 @@
 		inter.SetTo(normalPos);
 		// Starts 10 units right of its resting position and slides left into place.
 		transform.localPosition = normalPos + new Vector3(10, 0, 0);
-        transform.localScale = Vector3.one * 1.5f;
+		SnapPress(0);
 		inter.SetFrom(transform.localPosition);
 		inter.SetState(InterpolationState.ShowUp);
 		inter.Play();
@@ -81,6 +121,9 @@
 		if(listener != null)
 			listener.RemoveButton(this);
 		
+		// The next Show puts the scale back to rest.
+		StopCoroutine(EASE_ROUTINE);
+		
 		sprite.enabled = false;
         plate.enabled = false;
 		
@@ -89,16 +132,16 @@
 	
 	public override void Down()
 	{
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        // Pressed scale is 1.5 × 1.1 = 1.65.
-        transform.localScale = Vector3.one * 1.5f * 1.1f;
+		SwapSprite(SECOND_SPRITE_NAME);
+		EasePressTo(1);
 	}
 	
 	public override void Click ()
 	{
         isNextLevel = true;
-		Out();
+		// The screen is about to go away, so the button returns to rest without easing.
+		SwapSprite(FIRST_SPRITE_NAME);
+		SnapPress(0);
         RSManager.Hide();
         if (LevelControl.Instance.currentLevel != 0 && LevelControl.Instance.currentLevel < LevelControl.Instance.Levels.Length)
         {
@@ -134,9 +177,8 @@
 	
 	public override void Out()
 	{
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one * 1;
+		SwapSprite(FIRST_SPRITE_NAME);
+		EasePressTo(0);
 	}
 
 	public AnimationCurve Curve 
@@ -150,4 +192,31 @@
 			inter.Curve = value;
 		}
 	}
+	
+	private void SwapSprite(string spriteName)
+	{
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName), false);
+		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+	}
+	
+	// Moves pressAmount to target, fast at first and slower near the end. Started by name through
+	// EASE_ROUTINE. Uses real time so that it also runs while the game is paused.
+	private IEnumerator EasePress(float target)
+	{
+		float from = pressAmount;
+		// A press or release that starts part-way takes only its share of the full time.
+		float duration = (target > from ? pressTime : releaseTime) * Mathf.Abs(target - from);
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		
+		while (elapsed < duration)
+		{
+			float left = 1 - elapsed / duration;
+			SetPressAmount(target + (from - target) * left * left);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		SetPressAmount(target);
+	}
 }
